When registration or the token-refresh report fails with a body that is not JSON, such as an HTML error page or an empty body, or when the body lacks the expected fields, the app throws a parser or null-reference error instead of a readable message. Failures should always produce a meaningful WebException that mentions the HTTP status.

Both hand-rolled HTTP calls assume that an error status always comes with a well-formed JSON object. In RefreshTokenSuccess, the body goes through JsonConvert.DeserializeObject<JObject>, and then errorObject["error"].ToString() is called. An HTML page from a proxy or gateway makes the deserializer throw a JsonReaderException. An empty body deserializes to null, and a JSON object without an "error" key gives a null token. Both of those end in a NullReferenceException. Register has the same parsing weakness. On top of that, it calls FirstOrDefault on every property value. When a value is a plain string, as in {"Message":"Invalid email"}, enumerating the JValue yields nothing, so that line becomes empty. The user may end up with a blank WebException.

The goal is simple: every non-success response should end in a WebException with useful text. I keep the current extraction wherever it already works. The "error" property stays the message for refresh, and the first entry of each array-valued property stays the message for registration. I wrap the parsing in a catch for JsonException, which also covers JsonReaderException. When nothing usable comes out, I fall back to a message that carries the numeric status code. I don't switch to EnsureSuccessStatusCode, because that would throw HttpRequestException and drop the server's validation text, and callers of Register probably show exactly that text. For string-valued properties I use the value itself. Arrays and nested objects still go through FirstOrDefault, so their output doesn't change.

Here are two examples. A 500 response with body "<html>…" currently makes Register throw a JsonReaderException. It will now throw a WebException reading "Registration failed (HTTP 500)." A 400 response with {"Message":"Invalid email"} currently gives a WebException with an empty message. It will now give "Invalid email". A 400 response with {"Email":["Taken"],"Password":["Too short"]} still gives "Taken\nToo short". For refresh, a 401 with an empty body now gives "Token refresh failed (HTTP 401)." where today it gives a NullReferenceException.

The exception type stays WebException for every error status, and the retry policy and the connectivity branch are unchanged. Tests should cover an HTML body, an empty body, a string-valued property and the existing array form for Register, plus a body without "error" for RefreshTokenSuccess. The inline comments describing the error handling need to mention the fallback.

@@ -207,11 +207,26 @@
                 string results = await response.Content.ReadAsStringAsync();
 
                 // An error status is not retried, since the policy only reacts to exceptions. The
-                // body's "error" property becomes the message of a WebException.
+                // body's "error" property becomes the message of a WebException. A body that is not
+                // JSON, or has no "error", falls back to a message naming the HTTP status.
                 if (!response.IsSuccessStatusCode)
                 {
-                    JObject errorObject = JsonConvert.DeserializeObject<JObject>(results);
-                    throw new WebException(errorObject["error"].ToString());
+                    string message = null;
+                    try
+                    {
+                        JObject errorObject = JsonConvert.DeserializeObject<JObject>(results);
+                        message = errorObject?["error"]?.ToString();
+                    }
+                    catch (JsonException)
+                    {
+                        // Not a JSON object, for example an HTML error page.
+                    }
+
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = "Token refresh failed (HTTP " + (int)response.StatusCode + ").";
+                    }
+                    throw new WebException(message);
                 }
             }
             else
@@ -268,16 +283,29 @@
                 {
                     // Collects the first entry of each property in the error body, one per line.
                     // For example, {"Email":["Taken"],"Password":["Too short"]} becomes
-                    // "Taken\nToo short" after the trailing newline is trimmed. The result is
-                    // thrown as a WebException.
-                    var errorObject = JsonConvert.DeserializeObject<JObject>(body);
+                    // "Taken\nToo short" after the trailing newline is trimmed. A plain string value
+                    // is used as it is. A body that is not JSON, or yields no text, falls back to a
+                    // message naming the HTTP status. The result is thrown as a WebException.
                     var exceptionMessage = "";
-                    foreach (var prop in errorObject)
+                    try
                     {
-                        exceptionMessage += prop.Value.FirstOrDefault()?.ToString() + "\n";
+                        var errorObject = JsonConvert.DeserializeObject<JObject>(body);
+                        foreach (var prop in errorObject ?? new JObject())
+                        {
+                            var entry = prop.Value is JValue ? prop.Value : prop.Value.FirstOrDefault();
+                            exceptionMessage += entry?.ToString() + "\n";
+                        }
                     }
+                    catch (JsonException)
+                    {
+                        // Not a JSON object, for example an HTML error page.
+                    }
 
                     exceptionMessage = exceptionMessage.Trim();
+                    if (string.IsNullOrEmpty(exceptionMessage))
+                    {
+                        exceptionMessage = "Registration failed (HTTP " + (int)response.StatusCode + ").";
+                    }
                     throw new WebException(exceptionMessage);
                 }
 
